A tossed syringe stops dead the moment it touches the floor gently, however fast it is still moving sideways. A syringe thrown low and flat can arrive at a crawl vertically while still travelling a metre or more per second along the floor, and it freezes on the spot as if glued. It should skid on instead: slow down under friction, turn back off walls it runs into, follow small drops, and fall off a ledge if it reaches one. It should also lie flat while skidding. The resting spot the server works out for a toss must include the skid.

In `Simulate`, each step casts a sphere along the motion. When it hits a surface it splits the velocity into a part into the surface and a part along it. The part along it is cut to `Slide` and the part into it is reflected. On a floor hit the flight ends when the speed into the surface is below `SettleSpeed`: `if (floor && into < SettleSpeed) landedAt = i;`. Only the speed into the surface decides this. The speed along the floor, `separated * Slide`, is worked out and then dropped. The path ends on the next step, and the resting spot is the floor found under that point.

So a shallow throw behaves oddly. If the last touch comes in with 2 m/s of sideways pace, the item keeps 1.2 m/s of it after `Slide`. Because its vertical speed is below 0.35 m/s, it stops within one step anyway. A steep drop with no sideways speed looks fine. A flat toss across a corridor looks as if it hits glue. The path is also what `LandingOf` returns as the landing spot for a toss, so the server's chosen resting point carries the same flaw.

The fix belongs inside `Simulate` itself, as a third state of the loop beside free flight and landed. Once a slow floor touch still has enough pace along the floor, the item is on the floor but not at rest. From then on it does not feel gravity. It loses pace to friction, stays glued to the floor under it, and comes to rest when the pace is used up. I considered a different route: leave `Simulate` alone and stretch the path afterwards, as `StartPath` already does with its nudge. That nudge bends the whole path linearly toward a fixed target, though. It knows nothing about walls or edges, and it cannot make the toss's landing spot longer in the first place. Doing it step by step in the same loop keeps every pose one `Step` apart and keeps the impact list in time order, which `FallWithCurve` relies on. It also means the existing end handling (pinning the last point, levelling the pose, the fallback for paths that never land) works on a skid with no change.

To enter a skid, I take `separated * Slide`, project it onto the horizontal plane and compare it with a new threshold, `SlideStart` (0.5 m/s). Below it, the touch ends the flight exactly as today. At or above it, `sliding` is set, the velocity becomes that horizontal pace, and the step where it began is remembered in `slideFrom`. The spin keeps only its yaw component, since an item lying on the floor can spin about the vertical but should no longer tumble. The spin has already been cut by `SpinKeptOnBounce` at this point, as on every bounce.

Each skid step runs before gravity is applied and ends with `continue`, so the flight code below it never runs while skidding. Friction takes `SlideFriction * Gravity * Step` off the horizontal pace: with 0.4 that is about 3.9 m/s², or roughly 0.0327 m/s per step. When the pace falls to `SlideStop` (0.05 m/s) or below, `landedAt` is set. The loop then records that pose once more and stops, just as a floor touch does now. The spin is scaled by the same ratio as the pace, so the yaw turning dies out as the skid does and needs no tuning constant of its own. Because the pace must be above `SlideStop` to get past the stop check, the previous pace is always positive, and the ratio never divides by zero.

Walls are found with the same sphere cast the flight uses, along the skid's motion for the step. Only hits whose normal is below `FloorUp` count. A floor-like hit during a horizontal skid, such as a gentle rise, is left to the floor-following below. I flatten the wall normal to the horizontal so that the reflected pace stays along the floor. A wall normal with a y above -0.6 has a horizontal part of more than 0.8, but one facing steeply down, as under an overhang, can have almost none. The reflection uses the same formula as a bounce in flight, with `Slide` along the wall and `WallRestitution` off it. A hit at or above `SettleSpeed` is added as an impact, so a syringe skidding into a wall clinks through the existing `Clink` path with no change there. If the item is already moving away from the wall, the step simply moves on.

Floor-following casts a ray from one clearance above the new spot, downward over `clearance * 2f + SlideStepDown`. That reaches from two clearances above the floor height down to 15 cm below it. If the ray finds a floor-like surface, the item snaps to one clearance above it. If not, the skid ends: the item keeps its horizontal velocity and the next step goes back to free flight with gravity. It then falls off the ledge and may land, or skid again, further down. A floor that steps up by more than about two clearances would start the ray inside the step. I expect the wall cast to have caught such a step already, since its face is close to vertical.

Naming matters because the loop body already declares `hit`, `motion` and `travel`, and the method body declares `landing`, `end`, `floorHit` and others after the loop. C# forbids a nested local that shadows an enclosing one, so the skid block uses its own names: `along`, `lastPace`, `pace`, `skid`, `wallHit`, `wallNormal`, `intoWall`, `next` and `ground`.

The pose also needs care. Today the item levels out over the last quarter of the path, from `settleAt`. With a skid, it could spend most of that quarter lying on the floor still pitched the way it flew. So `settleAt` becomes the earlier of the 3/4 mark and `slideFrom`. If the flight never lands and is cut at `NoLandingFall`, `slideFrom` may lie past the kept entries, and the minimum then keeps the 3/4 mark only if `slideFrom` is at or past it. The blend formula divides by `rotations.Count - settleAt`, which is still at least one. The comment on the blend loop claims it starts at the 3/4 mark, so I amend it, along with the comment above the resting pose, the doc comment on `LandingShare` and the summary of `Simulate`.

Take the example above: a final touch with 2 m/s of sideways pace leaves 1.2 m/s after `Slide`. Today the flight ends on that step and the item rests right there. With the skid, the pace after n steps is 1.2 − 0.0327n. After 35 steps it is about 0.056 m/s and still moving. On the 36th it drops to about 0.023 and the item comes to rest. The distance covered is the sum of those paces times `Step`, about 0.18 m over roughly 0.29 s. A touch that keeps only 0.3 m/s along the floor is below `SlideStart` and ends exactly as it does today.

Callers see the effect only through results. `LandingOf` still returns the last path position, which `Simulate` still pins to the floor found under where the path ended; that point is now after the skid. The server computes the landing with `LandingOf` and sends it in `TossClientRpc`. Each client's `StartPath` reruns the same simulation against the same geometry and nudges it onto that point, so the two agree as closely as they do now. The RPCs, their ids and their payloads do not change.

A skid adds steps, but even a fast one stops well within `MaxFallTime`. If one ever ran past it, the existing never-landed fallback would still cut the path and ease it to the floor.

A test should fix the flat-floor case by comparing the landing with and without sideways speed. It should check that a touch below 0.5 m/s of pace ends where it touched. It should check that a skid into a wall turns back and records an impact only at or above `SettleSpeed`. It should check that a skid off a ledge deeper than 15 cm continues as a fall. It should also check that every pose from `slideFrom` on is blended toward the resting pose, with the last one matching it exactly.

@@ -66,9 +66,24 @@
 		private const float SpinKeptOnBounce = 0.45f;
 
 		/// <summary>
-		/// Share of the path length over which the item levels out to its resting pose.
+		/// Share of the path length over which the item levels out to its resting pose, unless a skid
+		/// along the floor starts levelling it out sooner.
 		/// </summary>
 		private const float LandingShare = 0.25f;
+
+		/// <summary>
+		/// How much of gravity friction takes off a skid's pace, per second (0.4 slows it by about 3.9 m/s²).
+		/// </summary>
+		private const float SlideFriction = 0.4f;
+
+		/// <summary>At or above this pace (m/s) along the floor, an item that settles there skids on.</summary>
+		private const float SlideStart = 0.5f;
+
+		/// <summary>A skid whose pace falls to this (m/s) or below comes to rest.</summary>
+		private const float SlideStop = 0.05f;
+
+		/// <summary>The deepest drop (m) a skid follows down; a deeper one sends the item off the edge.</summary>
+		private const float SlideStepDown = 0.15f;
 
 		private const int FloorMask = 268437760;
 
@@ -419,8 +434,9 @@
 		}
 
 		/// <summary>
-		/// Works out a toss up front: gravity, sphere-cast bounces off floors and walls, the impacts along the way,
-		/// and the resting spot on the floor, recording positions and rotations per <see cref="Step"/>.
+		/// Works out a toss up front: gravity, sphere-cast bounces off floors and walls, the skid along the floor
+		/// once it settles there with pace to spare, the impacts along the way, and the resting spot on the floor,
+		/// recording positions and rotations per <see cref="Step"/>.
 		/// </summary>
 		public static void Simulate(Vector3 from, Quaternion rotation, Vector3 velocity, Vector3 spin,
 			float verticalOffset, Vector3 restingRotation, List<Vector3> positions, List<Quaternion> rotations, List<Impact> impactsOut, float lieYaw = float.NaN)
@@ -435,6 +451,9 @@
 			// zero or less. The cast sphere's radius is half of that clearance.
 			float clearance = Mathf.Max(0.02f, verticalOffset);
 			int landedAt = -1;
+			// Set while the item skids along a floor; slideFrom is the step the latest skid began on.
+			bool sliding = false;
+			int slideFrom = -1;
 
 			// The loop runs at most 6 s / (1/120 s) = 720 steps. The pose at each step is recorded
 			// before it moves, so the first entry is the starting pose.
@@ -444,6 +463,57 @@
 				rotations.Add(orientation);
 				// The landing step is recorded once more and then the loop stops.
 				if (landedAt >= 0) break;
+
+				if (sliding)
+				{
+					// Skidding along a floor: no gravity, and friction takes SlideFriction × g off
+					// the pace every second until the item comes to rest.
+					Vector3 along = Vector3.ProjectOnPlane(velocity, Vector3.up);
+					float lastPace = along.magnitude;
+					float pace = lastPace - SlideFriction * Gravity * Step;
+					if (pace <= SlideStop)
+					{
+						landedAt = i;
+						continue;
+					}
+					velocity = along * (pace / lastPace);
+					// The yaw spin runs down with the pace, so it stops when the skid does.
+					spin *= pace / lastPace;
+					Vector3 skid = velocity * Step;
+
+					// A wall in the way turns the skid back off it, as a bounce in flight does.
+					if (Physics.SphereCast(position, clearance * 0.5f, skid.normalized, out RaycastHit wallHit,
+							skid.magnitude + clearance * 0.5f, FloorMask, QueryTriggerInteraction.Ignore)
+						&& wallHit.normal.y < FloorUp)
+					{
+						Vector3 wallNormal = Vector3.ProjectOnPlane(wallHit.normal, Vector3.up).normalized;
+						float intoWall = -Vector3.Dot(velocity, wallNormal);
+						if (intoWall > 0)
+						{
+							if (intoWall >= SettleSpeed) impactsOut.Add(new Impact { time = i * Step, speed = intoWall });
+							velocity = (velocity + wallNormal * intoWall) * Slide + wallNormal * intoWall * WallRestitution;
+							spin *= SpinKeptOnBounce;
+							continue;
+						}
+					}
+
+					// The item follows the floor under its new spot, down a drop of up to
+					// SlideStepDown. With no floor that close it skids off the edge and falls.
+					Vector3 next = position + skid;
+					if (Physics.Raycast(next + Vector3.up * clearance, Vector3.down, out RaycastHit ground,
+							clearance * 2f + SlideStepDown, FloorMask, QueryTriggerInteraction.Ignore)
+						&& ground.normal.y >= FloorUp)
+					{
+						next = ground.point + Vector3.up * clearance;
+					}
+					else
+					{
+						sliding = false;
+					}
+					position = next;
+					orientation = Quaternion.Euler(spin * Step) * orientation;
+					continue;
+				}
 
 				velocity += Vector3.down * Gravity * Step;
 				Vector3 motion = velocity * Step;
@@ -469,9 +539,21 @@
 						velocity = separated * Slide + normal * into * (floor ? Restitution : WallRestitution);
 						spin *= SpinKeptOnBounce;
 						position = hit.point + normal * clearance;
-						// A slow touch on a floor ends the flight. A slow touch on a wall does
-						// not.
-						if (floor && into < SettleSpeed) landedAt = i;
+						// A slow touch on a wall does not end the flight. A slow touch on a floor
+						// does, unless the item still has the pace along it to skid on.
+						if (floor && into < SettleSpeed)
+						{
+							Vector3 skidVelocity = Vector3.ProjectOnPlane(separated * Slide, Vector3.up);
+							if (skidVelocity.magnitude >= SlideStart)
+							{
+								sliding = true;
+								slideFrom = i;
+								velocity = skidVelocity;
+								// Only the yaw spin carries into the skid: the item now lies on the floor.
+								spin = new Vector3(0f, spin.y, 0f);
+							}
+							else landedAt = i;
+						}
 						// The orientation is not spun on a bounce step.
 						continue;
 					}
@@ -521,7 +603,8 @@
 			// clearance above the hit, not at the resting height.
 			positions[positions.Count - 1] = landing;
 
-			// Level out over the last quarter of the path, at the yaw it was asked to lie at or else the one it ended with.
+			// Level out over the last quarter of the path, or from the start of a skid if that is sooner, at the yaw
+			// it was asked to lie at or else the one it ended with.
 			Vector3 restingForward = Vector3.ProjectOnPlane(orientation * Vector3.forward, Vector3.up);
 			// The chosen yaw is used if given. Otherwise the flattened forward direction is used,
 			// and if that is near vertical, the orientation's own yaw is used.
@@ -529,10 +612,13 @@
 				? Quaternion.LookRotation(restingForward).eulerAngles.y
 				: orientation.eulerAngles.y), restingRotation.z);
 			int settleAt = Mathf.FloorToInt(positions.Count * (1f - LandingShare));
+			// A skid levels out from its first touch at the latest, so the item lies flat while it
+			// slides rather than still tumbling.
+			if (slideFrom >= 0) settleAt = Mathf.Min(settleAt, slideFrom);
 			for (int i = settleAt; i < rotations.Count; i++)
 			{
-				// Blending starts just after the 3/4 mark and reaches the resting pose exactly on
-				// the last entry.
+				// Blending starts just after the 3/4 mark, or the skid's first touch if that is
+				// earlier, and reaches the resting pose exactly on the last entry.
 				float t = Mathf.SmoothStep(0f, 1f, (i - settleAt + 1f) / (rotations.Count - settleAt));
 				rotations[i] = Quaternion.Slerp(rotations[i], restingPose, t);
 			}
